Ticks in the food list last only as long as the loaded page. Turning the page, changing the filter or refreshing after an edit drops them, so foods spread over several pages cannot be deleted or downloaded together.

Ticks should stay until the user clears them or the ticked foods are deleted, and should take priority over the selected row from whichever page they were made. The toolbar should show how many are out of view, and allow ticking, inverting and clearing. Delete and download must say when they include foods not on the page; otherwise today's prompts stay.

The only record of a tick today is the RowCheck cell itself. GetFoodList walks grid.Rows, parses each EditedFormattedValue and collects the bound Food_Info of the ticked rows. Every grid load then assigns bindingSource.DataSource a fresh list built from the service result. The rows are rebuilt around new objects and nothing puts the ticks back.

So paging is not the only thing that loses them. Any call of GetList that takes the grid branch does it, which includes a changed keyword and the refresh after the edit dialog. Take a user who ticks FD101 and FD102 on page one, moves to page two, ticks FD205 and presses delete. GetFoodList returns one food and DeleteList receives one quoted ID. The first two foods stay, with no hint that they were left out.

Two designs suggest themselves. One keeps a full set of ticked foods next to the grid and updates it on every cell change. That gives two records of the same fact, and a checkbox cell makes it awkward, because a fresh tick sits uncommitted in the editor for a while. The present code already deals with that by reading EditedFormattedValue on demand.

I prefer to leave the grid as the truth for the rows it shows and to store only what it cannot hold: the ticked foods that are not on the loaded page, in offPageFoods. A food is then recorded in one place at a time. GetFoodList becomes the page ticks in grid order followed by the off-page ones, so with everything on one page its callers get the same foods in the same order as now.

The hand-over belongs around the assignment to bindingSource.DataSource. Just before it I take GetFoodList(); just after it RestoreTicks puts that whole list into offPageFoods, and each new row that matches by ID takes its food out again and gets its tick. Export does not rebind the grid, so that branch needs nothing. If the service call throws, the binding is never reached and both the cells and the list stay as they were.

With the example above, page two now loads with FD101 and FD102 in offPageFoods. After FD205 is ticked, GetFoodList returns FD205, FD101, FD102, and DeleteList receives three IDs in that order. Going back to page one instead moves the first two into their cells again and leaves FD205 in the list.

Matching has to be by ID, because the loaded objects are new each time and reference equality would never hold. I compare the IDs as text, which fits the way they are already quoted into the ID list. A restored row yields the newly loaded object, so a food edited on the current page is not carried in its old state. An off-page food does keep the values it had when it was last loaded; delete needs only the ID, and the download dialog probably accepts that, though it is worth a check.

Deletion has a trap. After success the handler calls GetList, and the deleted rows are still ticked at that moment, so the hand-over would carry them into offPageFoods and the next delete would aim at foods that no longer exist. The ticks therefore have to be cleared, in the list and in the cells, before that reload. On failure I leave them alone, so the user can try again without ticking everything a second time.

Keeping ticks out of sight changes what delete means for someone who has forgotten them. Today, with nothing ticked on the page, the selected row is deleted; from now on, ticks on another page win over that row. The confirmation has to say so. When offPageFoods is not empty the prompt reads, for two hidden foods out of three, 确认要删除？共勾选3项，其中2项不在本页： and then names them, up to five, with 等 after the fifth if there are more. When every tick is on the page the text remains 确认要删除？ exactly, and the single-row branch keeps its own prompt.

Download deserves the same care, since its third choice is a delete. It opens FrmMemberFaceData straight away today, and it will still do so when all ticks are on the page. Only with off-page foods does it ask first. The warning for an empty selection does not change, and the three menu entries still give DownType 0, 1 and 2, now passed as numbers instead of going through Tag.

The user also needs a way to see and undo hidden ticks, so I add a toolbar button with a drop-down like the one for download. It ticks the whole page, inverts the page, clears everything with the total shown, and lists the off-page foods so that one can be dropped without hunting for its page. The button text carries the off-page count, for instance 勾选+2, and goes back to 勾选 at zero. I do not show a live total on the button, because that would need the cell-change tracking I am avoiding; the total is worked out when the menu opens. Since there are now two drop-downs, the item building moves into one helper, which doubles an ampersand so that a food name containing one reads correctly.

Writing ticks from code has a quirk of its own. If the current cell is a checkbox in edit mode, the grid reports the editor's state, not the value just written. SetPageTicks therefore ends the edit before it reads and refreshes the editor after it writes. Rows without a bound Food_Info are skipped, both there and in GetFoodList.

Some limits remain. A ticked food that somebody else deletes stays in the off-page list until it is cleared, and the count makes that noticeable. DeleteValidated runs before any tick is read, and I still have to check that it does not demand a selected row, because a filter that returns nothing can now coexist with ticks elsewhere. The wider left panel should also be looked at on a narrow window.

The catalogue tests already drive this page through add, edit and delete, and a single-page delete keeps its prompt and its calls, so they should pass as they are. New tests should pin the page-one and page-two example with its three IDs, a tick that survives a filter change and comes back in its cell, and an empty GetFoodList after a successful delete. They should also check that a failed delete keeps the ticks, and that the prompt is extended only when a ticked food is off the page.

@@ -5,6 +5,8 @@
  * where string for the food service, then either binds the returned page to the grid or, when
  * FileType is set, writes the result to a file and clears FileType. Delete and download act on the
  * rows ticked in the RowCheck column; delete falls back to the selected row when none are ticked.
+ * Ticks outlive a reload: the grid holds those of the loaded page, offPageFoods holds the rest,
+ * and GetList moves foods between the two whenever it binds a new page.
  */
 using JALVIVIK.Common;
 using JALVIVIK.IWcfService;
@@ -39,6 +41,18 @@
         /// Designer container released in Dispose; the form adds nothing to it itself.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Most off-page foods that a confirmation names before it shortens the list.
+        /// </summary>
+        private const int MaxPromptFoods = 5;
+        /// <summary>
+        /// Ticked foods that are not on the loaded page; ticks on the page live in the grid only.
+        /// </summary>
+        private readonly List<Food_Info> offPageFoods = new List<Food_Info>();
+        /// <summary>
+        /// Opens the tick menu and shows the number of off-page ticks in its text.
+        /// </summary>
+        private readonly UISymbolButton btnTick;
 
         public FrmFood()
         {
@@ -55,49 +69,14 @@
                 Symbol = 61587,
                 Text = "下传"
             };
-            // A new context menu is built on every click, with one item per download type; each
-            // item's Tag ("0", "1" or "2") later becomes DownType.
+            // A new context menu is built on every click, with one item per download type; the
+            // number passed on becomes DownType.
             btnLoad.Click += (s, e) =>
             {
                 UIContextMenuStrip menu = new UIContextMenuStrip();
-                IList<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>
-                {
-                    new KeyValuePair<string, string>("0", "新增"),
-                    new KeyValuePair<string, string>("1", "修改"),
-                    new KeyValuePair<string, string>("2", "删除")
-                };
-                foreach (KeyValuePair<string, string> item in items)
-                {
-                    ToolStripMenuItem menuItem = new ToolStripMenuItem(item.Value) { Tag = item.Key };
-                    menuItem.Click += (ss, ee) =>
-                    {
-                        ToolStripMenuItem clicked = ss as ToolStripMenuItem;
-                        // Ignores clicks whose sender is not a menu item or that carry no Tag.
-                        if (clicked == null || clicked.Tag == null)
-                        {
-                            return;
-                        }
-                        // Ticked rows are read when a menu item is chosen, so ticks changed while
-                        // the menu is open still count.
-                        List<Food_Info> foods = GetFoodList();
-                        if (foods.Count == 0)
-                        {
-                            ShowWarningTip(this, "请选择菜品信息！", 1000, true);
-                            return;
-                        }
-                        // OprateType is fixed at 4 for this page, and DownType comes from the Tag,
-                        // e.g. the third item's Tag "2" gives 2; an unparsable Tag would give the
-                        // default 0.
-                        FrmMemberFaceData frm = new FrmMemberFaceData(foods)
-                        {
-                            OprateType = 4,
-                            DownType = Extend.ToIntEx(clicked.Tag, 0)
-                        };
-                        frm.Initialize();
-                        frm.ShowDialog();
-                    };
-                    menu.Items.Add(menuItem);
-                }
+                AddMenuItem(menu.Items, "新增", true, () => DownloadFoods(s, 0));
+                AddMenuItem(menu.Items, "修改", true, () => DownloadFoods(s, 1));
+                AddMenuItem(menu.Items, "删除", true, () => DownloadFoods(s, 2));
                 // Opens the menu directly under the button, using its height as the y offset.
                 menu.Show(btnLoad, 0, btnLoad.Height);
             };
@@ -105,6 +84,21 @@
             // Widens the left flow panel by the button width plus a 5 px gap so the extra button
             // fits.
             flPnlLeft.Width += btnLoad.Width + 5;
+            // Wider than btnLoad, because its text also carries the number of off-page ticks.
+            btnTick = new UISymbolButton
+            {
+                Cursor = Cursors.Hand,
+                Font = new Font("微软雅黑", 12f),
+                Name = "btnTick",
+                Size = new Size(115, 35),
+                Style = UIStyle.Green,
+                StyleCustomMode = true,
+                Symbol = 61510,
+                Text = "勾选"
+            };
+            btnTick.Click += (s, e) => ShowTickMenu();
+            flPnlLeft.Controls.Add(btnTick);
+            flPnlLeft.Width += btnTick.Width + 5;
         }
 
         public override void InitializeData()
@@ -199,8 +193,8 @@
             {
                 return;
             }
-            // Ticked rows take priority; with none ticked the single selected row is deleted
-            // instead.
+            // Ticked foods take priority, whichever page they were ticked on; with none ticked the
+            // single selected row is deleted instead.
             List<Food_Info> foods = GetFoodList();
             if (foods.Count == 0)
             {
@@ -231,7 +225,7 @@
             }
             else
             {
-                if (!this.QueryMessage(sender, "确认要删除？"))
+                if (!this.QueryMessage(sender, TickPrompt("确认要删除？", foods)))
                 {
                     return;
                 }
@@ -249,6 +243,9 @@
                 bool success = Create<IFoodWcfService>().DeleteList(ids.ToString().TrimEnd(','));
                 if (success)
                 {
+                    // Must come before the reload, which would otherwise carry the deleted foods
+                    // over as off-page ticks.
+                    ClearTicks();
                     ShowSuccessTip(this, "删除成功！", 1000, true);
                     GetList(Offset, Limit);
                 }
@@ -325,7 +322,11 @@
                     // leaves the current grid page unchanged.
                     myPagination.CurrPage = offset;
                     myPagination.Count = result.Item1;
+                    // Binding rebuilds the rows without ticks, so they are read before it and put
+                    // back after it.
+                    List<Food_Info> ticked = GetFoodList();
                     bindingSource.DataSource = ModelConverter.ToList<Food_Info>(result.Item2);
+                    RestoreTicks(ticked);
                 }
                 return result;
             }
@@ -343,20 +344,164 @@
             }
         }
 
+        /// <summary>
+        /// Returns all ticked foods: those on the loaded page in grid order, then the off-page ones.
+        /// </summary>
         private List<Food_Info> GetFoodList()
         {
             List<Food_Info> foods = new List<Food_Info>();
             for (int i = 0; i < grid.Rows.Count; i++)
             {
-                // EditedFormattedValue includes a tick that has not yet been committed to the
-                // cell, and it is parsed from its "True"/"False" text.
-                bool isChecked = Convert.ToBoolean(grid.Rows[i].Cells["RowCheck"].EditedFormattedValue.ToString());
-                if (isChecked)
-                {
-                    foods.Add(grid.Rows[i].DataBoundItem as Food_Info);
-                }
-            }
+                Food_Info food = grid.Rows[i].DataBoundItem as Food_Info;
+                if (food != null && IsRowTicked(i))
+                {
+                    foods.Add(food);
+                }
+            }
+            foods.AddRange(offPageFoods);
             return foods;
+        }
+
+        private bool IsRowTicked(int rowIndex)
+        {
+            // EditedFormattedValue includes a tick that has not yet been committed to the cell,
+            // and it is parsed from its "True"/"False" text.
+            return Convert.ToBoolean(grid.Rows[rowIndex].Cells["RowCheck"].EditedFormattedValue.ToString());
+        }
+
+        /// <summary>
+        /// Sets the tick of every food on the loaded page to what the rule returns for the food
+        /// and its present tick.
+        /// </summary>
+        private void SetPageTicks(Func<Food_Info, bool, bool> rule)
+        {
+            // A checkbox in edit mode reports its editor state instead of the cell value, so the
+            // edit is ended before reading and the editor refreshed after writing.
+            grid.EndEdit();
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                Food_Info food = grid.Rows[i].DataBoundItem as Food_Info;
+                if (food != null)
+                {
+                    grid.Rows[i].Cells["RowCheck"].Value = rule(food, IsRowTicked(i));
+                }
+            }
+            grid.RefreshEdit();
+        }
+
+        /// <summary>
+        /// Ticks the foods that are on the newly bound page and keeps the others as off-page ticks.
+        /// </summary>
+        private void RestoreTicks(List<Food_Info> ticked)
+        {
+            offPageFoods.Clear();
+            offPageFoods.AddRange(ticked);
+            if (ticked.Count > 0)
+            {
+                // Every load creates new objects, so foods are matched by ID.
+                SetPageTicks((food, isChecked) => offPageFoods.RemoveAll(t => Convert.ToString(t.ID) == Convert.ToString(food.ID)) > 0);
+            }
+            ShowOffPageCount();
+        }
+
+        private void ClearTicks()
+        {
+            offPageFoods.Clear();
+            SetPageTicks((food, isChecked) => false);
+            ShowOffPageCount();
+        }
+
+        private void ShowOffPageCount()
+        {
+            btnTick.Text = offPageFoods.Count == 0 ? "勾选" : string.Format("勾选+{0}", offPageFoods.Count);
+        }
+
+        /// <summary>
+        /// Opens the tick menu under its button; off-page foods are listed so that each can be
+        /// unticked without going back to its page.
+        /// </summary>
+        private void ShowTickMenu()
+        {
+            int tickedCount = GetFoodList().Count;
+            bool hasRows = grid.Rows.Count > 0;
+            UIContextMenuStrip menu = new UIContextMenuStrip();
+            AddMenuItem(menu.Items, "全选本页", hasRows, () => SetPageTicks((food, isChecked) => true));
+            AddMenuItem(menu.Items, "反选本页", hasRows, () => SetPageTicks((food, isChecked) => !isChecked));
+            AddMenuItem(menu.Items, string.Format("清空全部勾选（{0}项）", tickedCount), tickedCount > 0, ClearTicks);
+            if (offPageFoods.Count > 0)
+            {
+                ToolStripMenuItem offPageItem = new ToolStripMenuItem(string.Format("不在本页的勾选（{0}项）", offPageFoods.Count));
+                foreach (Food_Info offPageFood in offPageFoods)
+                {
+                    AddMenuItem(offPageItem.DropDownItems, "取消勾选 " + FoodText(offPageFood), true, () =>
+                    {
+                        offPageFoods.Remove(offPageFood);
+                        ShowOffPageCount();
+                    });
+                }
+                menu.Items.Add(offPageItem);
+            }
+            menu.Show(btnTick, 0, btnTick.Height);
+        }
+
+        private static void AddMenuItem(ToolStripItemCollection items, string text, bool enabled, Action action)
+        {
+            // A single & would be taken as a shortcut marker and not be shown.
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text.Replace("&", "&&")) { Enabled = enabled };
+            menuItem.Click += (s, e) => action();
+            items.Add(menuItem);
+        }
+
+        private static string FoodText(Food_Info food)
+        {
+            return string.Format("{0}[{1}]", food.FoodName, food.FoodNo);
+        }
+
+        /// <summary>
+        /// Returns the question unchanged when all ticks are on the page; otherwise adds the
+        /// counts and the names of the first off-page foods.
+        /// </summary>
+        private string TickPrompt(string question, List<Food_Info> foods)
+        {
+            if (offPageFoods.Count == 0)
+            {
+                return question;
+            }
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < offPageFoods.Count && i < MaxPromptFoods; i++)
+            {
+                names.Append(i == 0 ? "" : "、").Append(FoodText(offPageFoods[i]));
+            }
+            if (offPageFoods.Count > MaxPromptFoods)
+            {
+                names.Append("等");
+            }
+            return string.Format("{0}共勾选{1}项，其中{2}项不在本页：{3}", question, foods.Count, offPageFoods.Count, names);
+        }
+
+        private void DownloadFoods(object sender, int downType)
+        {
+            // Ticks are read when a menu item is chosen, so ticks changed while the menu is open
+            // still count.
+            List<Food_Info> foods = GetFoodList();
+            if (foods.Count == 0)
+            {
+                ShowWarningTip(this, "请选择菜品信息！", 1000, true);
+                return;
+            }
+            // Asks only when foods out of view are included.
+            if (offPageFoods.Count > 0 && !this.QueryMessage(sender, TickPrompt("确认要下传？", foods)))
+            {
+                return;
+            }
+            // OprateType is fixed at 4 for this page.
+            FrmMemberFaceData frm = new FrmMemberFaceData(foods)
+            {
+                OprateType = 4,
+                DownType = downType
+            };
+            frm.Initialize();
+            frm.ShowDialog();
         }
 
         protected override void Dispose(bool disposing)
